Reading the Recycle Bin's file names can already be cancelled, but restoring or deleting recycled items cannot. Once either starts, it walks the whole bin and then acts on everything that matched, even if the user has backed out. With a large bin that wait is noticeable, and for a delete the result can't be undone. Callers should be able to pass a CancellationToken to Restore, Delete and DoReCycleCommand. Cancelling while the bin is still being read must leave every item untouched, never a partial selection. Calls that pass no token must behave as they do today.

Restore and Delete are thin: each hands its list and a verb, "undelete" or "delete", to DoReCycleCommand. That method enumerates the bin, collects the ID lists of items whose names are in the list, and runs the verb on all of them at once through a single context menu. None of the three signatures takes anything a caller could use to stop the work. GetAllFiles, by contrast, accepts a CancellationToken, and the summary view already passes it one, so the read side of this class has a convention that the acting side lacks.

The cost sits in the loop. It calls Next for one child at a time and starts asking the shell about each item, so the time before anything happens grows with the size of the bin, not with the number of names the caller supplied. That stretch is also the one where backing out is harmless, because no verb has run yet. It is the natural place to look at a token.

What cancellation should mean differs from the listing case. A partial list of names is still a useful answer, but a partial restore or delete would be an arbitrary subset chosen by enumeration order. Since the verb runs once over the whole collection, all or nothing is easy to provide: leave the loop when the token is set, then refuse to go on to the context menu. Throwing OperationCanceledException would be the other obvious signal, but this method's documented habit is to trace errors and return nothing, so a quiet return fits it better. A caller that needs to know can inspect its own token.

I want two checks. One sits at the top of each loop pass, after an item has been fetched. The other comes after enumeration, before the context menu is requested. The second is what turns a break into a full stop, and it also covers a token cancelled while the last item is being processed, or one cancelled when the bin is empty and the loop body never runs. A cancelled token never becomes uncancelled, so leaving the loop because of it guarantees that the later check returns.

Memory needs care on the early exit. By the time the first check runs, Next has already handed over an ID list in pChildPIDL, and that one has not been put in childPIDLs. Breaking straight away would leak it, so it has to be freed on the spot. The lists matched earlier are in childPIDLs, and the method's normal cleanup should release them on return. That cleanup still has to be checked to confirm it runs on this path.

Take a bin that enumerates a.txt, b.txt and c.txt, with a request to restore a.txt and c.txt, and suppose the user cancels while a.txt is being processed. Today all three are read and both matches go to "undelete". With the token, the pass that fetches b.txt sees the cancellation, frees b.txt's ID list and leaves the loop; the following check returns, and a.txt stays in the bin even though it had matched. With no token passed, the default one never reports cancellation, so the same request still reaches the context menu with both matches.

I prefer a trailing optional parameter, defaulted with new CancellationToken() as GetAllFiles probably does, over a second set of overloads. Ordinary calls such as Restore(names) compile unchanged. The exception is code that converts one of these methods directly to a delegate taking only the list; that still has to be checked. There is also a limit to state honestly: once the second check has passed, the shell does the work and the token no longer has any effect, so the summaries should promise only the reading phase.

A test should pin three things against a bin with known contents: an already cancelled token leaves every item in place for both Restore and Delete, a token cancelled midway does the same despite earlier matches, and a call without a token still acts on all matching items.

@@ -191,28 +191,36 @@
 
         /// <summary>
         /// Restores the Recycle Bin items whose display names appear in items by invoking the
-        /// shell's undelete verb.
-        /// </summary>
-        public static void Restore(IList<string> items)
+        /// shell's undelete verb. If cancellationToken is cancelled while the bin is still being
+        /// read, no item is restored.
+        /// </summary>
+        public static void Restore(IList<string> items,
+            CancellationToken cancellationToken = new CancellationToken())
         {
-            DoReCycleCommand( items, "undelete");
+            DoReCycleCommand( items, "undelete", cancellationToken);
         }
 
         /// <summary>
         /// Invokes the shell's delete verb on the Recycle Bin items whose display names appear in
-        /// items.
-        /// </summary>
-        public static void Delete(IList<string> items)
+        /// items. If cancellationToken is cancelled while the bin is still being read, no item is
+        /// deleted.
+        /// </summary>
+        public static void Delete(IList<string> items,
+            CancellationToken cancellationToken = new CancellationToken())
         {
-            DoReCycleCommand( items, "delete");
+            DoReCycleCommand( items, "delete", cancellationToken);
         }
         /// <summary>
         /// Binds and enumerates the Recycle Bin the same way as GetAllFiles and collects the ID
         /// lists of items whose names are in items. It then runs cmd as a verb on all of them at
         /// once through a single context menu. An item that appears twice in the bin under one name
         /// is matched twice. Nothing is returned, and errors are only traced.
-        /// </summary>
-        public static void DoReCycleCommand(IList<string> items, string cmd)
+        /// Cancellation is all or nothing: unlike GetAllFiles, which returns a partial list, a
+        /// cancelled call drops the items matched so far and never runs cmd. Once the enumeration
+        /// is over and the context menu has been requested, the token has no further effect.
+        /// </summary>
+        public static void DoReCycleCommand(IList<string> items, string cmd,
+            CancellationToken cancellationToken = new CancellationToken())
         {
             try
             {
@@ -258,6 +266,14 @@
                             // Start reading the recycle bin folder. 
                             while ((pEnumIDList.Next(1, out pChildPIDL, out nFetched) == 0) && (nFetched == 1))
                             {
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    // The item just fetched is not in childPIDLs yet, so its ID
+                                    // list is freed here before the enumeration ends.
+                                    Marshal.FreeCoTaskMem(pChildPIDL);
+                                    pChildPIDL = IntPtr.Zero;
+                                    break;
+                                }
                                 try
                                 {
                                     Marshal.WriteInt32(ptrSTRRET, 0, 0);
@@ -310,6 +326,14 @@
                         }
                     }
 
+                    // Reached after a cancelled enumeration as well as a complete one. Returning
+                    // here keeps the verb from running on only part of the requested items; the
+                    // finally block frees the ID lists matched so far.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // see "IContextMenu Interface" docs on msdn
                     IntPtr pUnknownContextMenu = new IntPtr();
                     IntPtr reserved = new IntPtr();
